Tapping the favorite star on an instant coupon cell does not reliably match what is stored. The add or remove runs in the background, so the cell flips its state and sends the add or remove analytics event even when the database write fails. Two quick taps can both insert or both delete. A recycled cell can show, or write, the favorite of the coupon it displayed before. The star, the stored favorite and the events should always agree, and a failed write should leave the star as it was.

Today favorite_Clicked reads the subcategory name, branches on isFavorite, calls setFavorite or setUnFavorite, sends the analytics event and then flips isFavorite. Both setters are async void. Each one switches the icon and then awaits the insert or delete, so control returns to favorite_Clicked at that first await, before the write has happened. The event goes out and isFavorite flips right away. If InsertProductFavAsync or DeleteProductFavAsync throws, the setter's own catch only logs it. The star stays in the new state, isFavorite says the new state, and the event is already sent, while the table still holds the old one.

Take a coupon with Request_no "1000001" that is not a favorite, where the insert throws. Today the icon turns to home_fav_on, EV_add_home_fav is sent and isFavorite becomes true. The next tap then takes the remove branch, deletes a row that was never written and sends EV_remove_home_fav. With the new lines the write is awaited and its result is known. The icon goes back to home_fav_off, no event is sent and isFavorite stays false, so the next tap tries the add again.

The second weakness is re-entrancy. The handler awaits GetTbSubCategoryNameAsync before it even looks at isFavorite, and the add branch also awaits GetProductFav. A second tap during those awaits enters the handler again, sees the same false isFavorite and starts a second insert. Then both taps flip the field, so it ends up false while a row is stored. I add a private isFavoriteBusy flag. It is set on entry and cleared in a finally, so taps that arrive while a toggle is running are ignored. With the double tap above, the first tap inserts once and the second does nothing.

The third weakness is cell reuse. This is a ViewCell that gets rebound: OnBindingContextChanged already clears the photo for that reason and calls updateFavIcon. Every await in the toggle path, and the one in updateFavIcon, is a point where CouponContent can change. The handler reads CouponContent.Request_no again after each await, so a tap on one coupon can write the row of whichever coupon is bound by then. The fix is to capture CouponContent once at the start of the tap and use that captured coupon for the write and for the event parameters. The star and isFavorite are changed only while ReferenceEquals(coupon, CouponContent) still holds. updateFavIcon gets the same treatment. It captures the coupon, awaits IsProductFav into a local, and drops the answer if the cell has been rebound meanwhile. This prevents a slow lookup for the old coupon from overwriting the state of the new one.

I considered simply turning setFavorite and setUnFavorite into async Task methods and awaiting them. But they swallow their own exceptions, so the caller still could not tell success from failure. Other code may also call them by name. So I keep both as public async void wrappers with the same names and add a private applyFavoriteAsync that returns a bool. It takes the captured coupon and the wanted state, switches the icon optimistically as before, runs the insert or delete, and returns false on failure. Callers that invoke setFavorite() as a statement compile and behave as they do today, except that a failed write now puts the icon back.

The icon to restore is the one isFavorite names, not simply the opposite of the wanted state. Inside favorite_Clicked the two are the same, because isFavorite is not touched until the write returns. For an outside caller who calls setFavorite on a coupon that is already a favorite, restoring from isFavorite avoids turning the star off after a failed duplicate insert.

The popup needs its own try. Today a failure in DependencyService.Get or MessagePopup is caught inside the setter and only logged, with the icon left on. If the popup sat in the same try as the write, a popup failure after a successful insert would count as a failed write. The icon would be reverted although the row exists. So the write has one try whose catch reverts and returns false. The popup follows in a second try that only logs, and then the method returns true. The RCAPI_022 and RCAPI_023 texts and the order of icon, write, popup stay the same.

favorite_Clicked now reads the wanted state as the opposite of isFavorite, just after the subcategory lookup, at the same point the old branch read it. The limit check stays ahead of the add only. It keeps its count against productFavlistLimit, its RCAPI_021 alert, its Settings.SetCloseErrorCode call and its early return, which the existing comment still describes correctly. Then it awaits applyFavoriteAsync. Only on true does it set isFavorite, and only if the cell still shows the same coupon. Then it sends EV_add_home_fav or EV_remove_home_fav.

The two event dictionaries were identical apart from the event name, and the comment on the key constants already points that out. The events now have to use the captured coupon rather than CouponContent. So I move the five-key dictionary into a small private logFavoriteEvent that takes the event name, the coupon and the subcategory name. The keys, values and the MethodBraze.logCustomEvent and MethodFirebase.logEvent arguments are unchanged. The comment on the key constants is mended to name the new sender.

One behaviour a caller can observe moves. The analytics event used to be sent before the write completed, whatever the outcome. Now it is sent only after a successful write. That is the point of the change, because an event for a favorite that was never stored is wrong data. A failed write now sends nothing, and the error only reaches Log.Debug, as today.

The busy flag is per cell, not per coupon. If a cell is rebound while a toggle for its old coupon is still running, a tap on the new coupon is ignored until that write finishes. I accept that. The window is one database round trip, and allowing it would bring back the overlap the flag exists to stop. The finally block also clears the flag on the limit branch and on any exception, so the cell can never lock itself.

A null CouponContent behaves much as before. In updateFavIcon the property read happens before the first await, as before, but because the method is async void the exception does not reach the catch in OnBindingContextChanged. In favorite_Clicked the subcategory read still throws inside the try and is logged. Through the public setters the null now fails inside the write try. That logs the error and restores the icon instead of leaving it on.

The isFavorite comment has to change. It said favorite_Clicked flips the field after each add or remove. Now the field changes only after a confirmed write. The updateFavIcon and favorite_Clicked summaries also get the new conditions.

A test should pin down four things. First, a failing insert leaves isFavorite false, leaves FavButtonImage at home_fav_off and sends no event. Second, two taps in quick succession produce exactly one InsertProductFavAsync call. Third, rebinding CouponContent to another InstantCoupon while IsProductFav or the insert is pending leaves the new coupon's state untouched. Fourth, the limit path at 30 stored rows still shows the RCAPI_021 alert and performs no write. The existing page-load case that binds an InstantCoupon with Request_no "1000001" into this cell stays valid, because construction and binding are unchanged.

@@ -9,13 +9,18 @@
 public partial class InstantProductCell : ViewCell
 {
 	/// <summary>
-	/// Holds the DB state read by updateFavIcon; favorite_Clicked flips it after each add or remove
-	/// to choose the next action.
+	/// Holds the DB state read by updateFavIcon; favorite_Clicked changes it only after an add or
+	/// remove has been written, so it matches the stored row for the bound coupon.
 	/// </summary>
 	public bool isFavorite;
 	/// <summary>
-	/// Parameter keys for the analytics events in favorite_Clicked; the add and remove events both
-	/// send the same five keys.
+	/// True while favorite_Clicked is reading or writing the favorite table; further taps are
+	/// ignored until it finishes so one coupon cannot be inserted or deleted twice.
+	/// </summary>
+	private bool isFavoriteBusy;
+	/// <summary>
+	/// Parameter keys for the analytics events sent by logFavoriteEvent; the add and remove events
+	/// both send the same five keys.
 	/// </summary>
 	const string sub_category_name = "sub_cat_nm";
 	const string sub_category_id = "sub_category";
@@ -746,11 +751,20 @@
 
 	/// <summary>
 	/// Looks up the favorite row by Request_no and Vc_tokuten_group_cd, so CouponContent must be
-	/// set. The icon changes only after the DB answers.
+	/// set. The icon changes only after the DB answers, and only if the cell still shows the
+	/// coupon that was looked up.
 	/// </summary>
 	public async void updateFavIcon()
 	{
-		isFavorite = await App.DataBase.IsProductFav(CouponContent.Request_no, CouponContent.Vc_tokuten_group_cd);
+		InstantCoupon coupon = CouponContent;
+		bool favorite = await App.DataBase.IsProductFav(coupon.Request_no, coupon.Vc_tokuten_group_cd);
+		// A recycled cell may have been rebound while the lookup ran; the answer then belongs to
+		// the previous coupon and must not overwrite the current state.
+		if (!ReferenceEquals(coupon, CouponContent))
+		{
+			return;
+		}
+		isFavorite = favorite;
 		if (isFavorite)
 		{
 			FavButtonImage = ImageSource.FromFile("home_fav_on");
@@ -762,27 +776,23 @@
 	}
 
 	/// <summary>
-	/// Toggles the favorite. The subcategory name is read first so that both the add and the remove
-	/// event carry it.
+	/// Toggles the favorite of the coupon bound when the tap arrives. The subcategory name is read
+	/// first so that both the add and the remove event carry it; the event is sent, and isFavorite
+	/// changed, only after the DB write succeeds. Taps during a running toggle are ignored.
 	/// </summary>
 	private async void favorite_Clicked(object sender, EventArgs e)
 	{
+		if (isFavoriteBusy)
+		{
+			return;
+		}
+		isFavoriteBusy = true;
+		InstantCoupon coupon = CouponContent;
 		try
 		{
-			string SuncategoryName = await App.DataBase.GetTbSubCategoryNameAsync(CouponContent.Subcategory);
-			if (isFavorite)
-			{
-				setUnFavorite();
-				DebugLogSend.Log(EV_remove_home_fav, new Dictionary<string, string>()
-				{
-					{ sub_category_id, CouponContent.Subcategory },
-					{ sub_category_name, SuncategoryName },
-					{ shohin_name, CouponContent.Shohin_name },
-					{ request_no, CouponContent.Request_no },
-					{ coupon_flg, CouponContent.Copon_flag }
-				},MethodBraze.logCustomEvent, MethodFirebase.logEvent);
-			}
-			else
+			string SuncategoryName = await App.DataBase.GetTbSubCategoryNameAsync(coupon.Subcategory);
+			bool wasFavorite = isFavorite;
+			if (!wasFavorite)
 			{
 				List<TB_PRODUCT_FAV_ITEM> items = await App.DataBase.GetProductFav();
 				// Counts every stored product favorite, not only this list's. At 30 the add is
@@ -794,67 +804,107 @@
 					Settings.SetCloseErrorCode("RCAPI_021");
 					return;
 				}
-				setFavorite();
-				DebugLogSend.Log(EV_add_home_fav, new Dictionary<string, string>()
-				{
-					{ sub_category_id, CouponContent.Subcategory },
-					{ sub_category_name, SuncategoryName },
-					{ shohin_name, CouponContent.Shohin_name },
-					{ request_no, CouponContent.Request_no },
-					{ coupon_flg, CouponContent.Copon_flag }
-				},MethodBraze.logCustomEvent, MethodFirebase.logEvent);
-			}
-			// setFavorite and setUnFavorite are async void, so this flip runs before their DB
-			// writes finish. A failed write is only logged and the flipped state remains.
-			isFavorite = !isFavorite;
+			}
+			// The write is awaited; a failed write has already restored the icon, so the state
+			// and the analytics stay as they were.
+			if (!await applyFavoriteAsync(coupon, !wasFavorite))
+			{
+				return;
+			}
+			if (ReferenceEquals(coupon, CouponContent))
+			{
+				isFavorite = !wasFavorite;
+			}
+			logFavoriteEvent(wasFavorite ? EV_remove_home_fav : EV_add_home_fav, coupon, SuncategoryName);
 		}
 		catch (Exception ex)
 		{
 			Log.Debug($"{ex}");
 		}
-	}
-
-	/// <summary>
-	/// The on icon is shown before the insert so the tap responds at once; the RCAPI_022 popup
-	/// appears only after the insert completes.
+		finally
+		{
+			isFavoriteBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends an add or remove favorite event for coupon with the five shared keys.
+	/// </summary>
+	private void logFavoriteEvent(string eventName, InstantCoupon coupon, string subcategoryName)
+	{
+		DebugLogSend.Log(eventName, new Dictionary<string, string>()
+		{
+			{ sub_category_id, coupon.Subcategory },
+			{ sub_category_name, subcategoryName },
+			{ shohin_name, coupon.Shohin_name },
+			{ request_no, coupon.Request_no },
+			{ coupon_flg, coupon.Copon_flag }
+		},MethodBraze.logCustomEvent, MethodFirebase.logEvent);
+	}
+
+	/// <summary>
+	/// Stores the bound coupon as a favorite; see applyFavoriteAsync. isFavorite is left to the
+	/// caller.
 	/// </summary>
 	public async void setFavorite()
 	{
+		await applyFavoriteAsync(CouponContent, true);
+	}
+
+	/// <summary>
+	/// Removes the bound coupon from the favorites; see applyFavoriteAsync. isFavorite is left to
+	/// the caller.
+	/// </summary>
+	public async void setUnFavorite()
+	{
+		await applyFavoriteAsync(CouponContent, false);
+	}
+
+	/// <summary>
+	/// Inserts or deletes the favorite row of coupon. The icon is switched before the write so the
+	/// tap responds at once, and the RCAPI_022 or RCAPI_023 popup appears only after the write
+	/// completes. A failed write is logged, the icon goes back to what isFavorite says and false is
+	/// returned. The icon is touched only while the cell still shows coupon.
+	/// </summary>
+	private async Task<bool> applyFavoriteAsync(InstantCoupon coupon, bool favorite)
+	{
+		if (ReferenceEquals(coupon, CouponContent))
+		{
+			FavButtonImage = ImageSource.FromFile(favorite ? "home_fav_on" : "home_fav_off");
+		}
 		try
 		{
-			FavButtonImage = ImageSource.FromFile("home_fav_on");
-			await App.DataBase.InsertProductFavAsync(new TB_PRODUCT_FAV_ITEM
-			{
-				request_no = CouponContent.Request_no,
-				vc_tokuten_group_cd = CouponContent.Vc_tokuten_group_cd
-			});
-			DependencyService.Get<IMessagePopup>().MessagePopup(Translator.Instance["RCAPI_022"], false);
+			TB_PRODUCT_FAV_ITEM item = new TB_PRODUCT_FAV_ITEM
+			{
+				request_no = coupon.Request_no,
+				vc_tokuten_group_cd = coupon.Vc_tokuten_group_cd
+			};
+			if (favorite)
+			{
+				await App.DataBase.InsertProductFavAsync(item);
+			}
+			else
+			{
+				await App.DataBase.DeleteProductFavAsync(item);
+			}
 		}
 		catch (Exception ex)
 		{
 			Log.Debug($"{ex}");
-		}
-	}
-
-	/// <summary>
-	/// The off icon is shown before the delete so the tap responds at once; the RCAPI_023 popup
-	/// appears only after the delete completes.
-	/// </summary>
-	public async void setUnFavorite()
-	{
+			if (ReferenceEquals(coupon, CouponContent))
+			{
+				FavButtonImage = ImageSource.FromFile(isFavorite ? "home_fav_on" : "home_fav_off");
+			}
+			return false;
+		}
 		try
 		{
-			FavButtonImage = ImageSource.FromFile("home_fav_off");
-			await App.DataBase.DeleteProductFavAsync(new TB_PRODUCT_FAV_ITEM
-			{
-				request_no = CouponContent.Request_no,
-				vc_tokuten_group_cd = CouponContent.Vc_tokuten_group_cd
-			});
-			DependencyService.Get<IMessagePopup>().MessagePopup(Translator.Instance["RCAPI_023"], false);
+			DependencyService.Get<IMessagePopup>().MessagePopup(Translator.Instance[favorite ? "RCAPI_022" : "RCAPI_023"], false);
 		}
 		catch (Exception ex)
 		{
 			Log.Debug($"{ex}");
 		}
+		return true;
 	}
 }
